The converters that turn request-side fields, formulas, field rules and lookup rules into API types carry a value over only when both sides use the same JSON name. Any other value disappears silently, so a mismatch between the contracts goes unnoticed until someone misses the data.

Callers of all five conversions should be able to ask, optionally, which members held a value that found no place on the target. Each such member should be named once, together with its target type. Members that the field conversion copies by hand are not losses and should not be named. Calls that do not ask must behave as today.

All five public conversions work the same way: they serialize the source with `jsonSerializerSettings` and deserialize the text into the target type with the same settings. Those settings set only `NullValueHandling`, so nothing asks Json.NET to object to a JSON member that the target type lacks. Json.NET skips such a member by default, and the method returns a target object that looks complete.

The field conversion shows that such mismatches are real, not theoretical. It sets `FieldId` from `Id` by hand after the JSON pass, and its comment says that members with differing names are not carried. If somebody gives a source type a new property and forgets the target, or renames one side, no line here reveals it. The caller should be able to find out, because only the caller knows whether a lost value matters.

I give each conversion an optional `ICollection<string> unmatchedMembers` parameter that defaults to null. A caller that passes a collection finds entries such as `LookupRule.Hint` in it afterwards, where the first part is the target type and the second is the JSON member name. I prefer this to throwing, because an exception would stop at the first mismatch and would force a policy on every caller. A caller that wants strictness can check whether the collection is empty.

The obvious built-in tool is `MissingMemberHandling.Error` combined with an error handler that marks the error as handled. I decide against it because the handler also receives genuine conversion failures, such as text that does not fit a number. Telling the two apart would mean matching message texts or looking up contracts inside the handler, and a mistake there would swallow a real error.

Json.NET offers a cleaner hook in `JsonObjectContract.ExtensionDataSetter`, which it calls for a JSON member that it cannot place on the object. A small private resolver derived from `DefaultContractResolver` overrides `CreateObjectContract` and installs a setter that only records the name. Conversion failures still surface as exceptions, because they never pass through that setter. The hook also works for nested objects, since their contracts come from the same resolver.

A target type may already have its own extension data. In that case `base.CreateObjectContract` returns a contract whose setter is not null, and I leave it alone. Such a type keeps the unmatched values itself, so nothing is lost and there is nothing to report. Replacing the setter would make the act of asking for a report change the converted object, which must not happen.

The field conversion needs one more rule. `Id`, `AttributeMapped`, `Columns`, `UseValue`, `CharacterLimit` and `AllowOther` are copied by hand, so the JSON pass may fail to place them although their values do arrive. Without an exception for them, nearly every field report would contain noise such as `Field.Id`. I list these six in `HandCopiedMembers` with the `Field` prefix, so that an unmatched `Id` on another target type is still reported. The list has to follow the hand-written assignments, and its comment says so.

That list is built with `nameof`, so it assumes that the six properties are serialized under their own names. This is probably so, but it should be checked against `FieldDC`, because a serialization attribute with another name would make a hand-copied member show up in the report. The result would be a false entry, not a wrong conversion.

Take a field whose `Id` is 12 and suppose that it also has a `Hint` property with the value "x" that `Field` lacks. Under the present lines the result has `FieldId` 12, the text "x" is gone, and the caller has no sign of it. Under the new lines a call with an empty list gives the same `FieldId` 12, and the list holds exactly `Field.Hint`. If `Hint` is null, the list stays empty, because null values are left out of the JSON and so nothing is lost.

Now take two lookup rules that both carry such a `Hint`, with no place for it on `LookupRule`. Today both values vanish. With a collection, the report contains `LookupRule.Hint` once, because the resolver checks `Contains` before it calls `Add`. Position and count are not recorded: a mismatch is a property of the two types, and one entry per rule would bury that in repetition. The collection is never cleared, so a caller can pass the same one to several conversions and read a combined report.

The grouped parent-field conversion has a separate kind of loss: an entry for which both `ParentField` and `FieldPopulated` are null is not grouped at all. I leave that as it is and do not report the entry itself, because its members matched and only its key is absent. Such an entry is still deserialized before the key is examined, so its unmatched members do appear in the report. That is acceptable, since the report describes how the types fit together, and the parameter's documentation states it.

When no collection is passed, `CreateReadSettings` returns settings with only `NullValueHandling.Ignore`, which is what the deserializing side uses now. I keep the serializing settings separate so that the resolver never influences the JSON that is written. In the methods that loop, the read settings are created once before the loop, so the resolver builds each contract once per call and not once per entry. If the application installs a global contract resolver through `JsonConvert.DefaultSettings`, a reporting call would bypass it while reading; that still has to be checked. An optional parameter keeps ordinary calls compiling, but assemblies that call these methods must be rebuilt, and any use as a method group would need a lambda.

Tests should pin down that a call without a collection returns the same objects as a call with one. They should cover an unmatched member with a value, the same member with null, and the same member on two entries, which must give a single name. A field with all six hand-copied properties set should leave the collection empty if everything else matches. An unmatched member inside a nested object should appear under the nested target type, and a value of the wrong type should still throw while a collection is passed.

@@ -3,8 +3,9 @@
  * into the matching API data-contract types. Each conversion round-trips objects through Json.NET:
  * it serializes the source and deserializes into the target with nulls ignored, so a property
  * carries over only where its JSON name matches. Properties named differently are copied by hand
- * afterwards, and only the field conversion does that. The methods share no state, and each builds
- * its own serializer settings.
+ * afterwards, and only the field conversion does that. Any other value without a matching name is
+ * lost; a caller that passes a collection finds the names of such members in it. The methods share
+ * no mutable state, and each builds its own serializer settings.
  */
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
@@ -12,21 +13,28 @@
     using System.Linq;
     using Obnevio.Forms.Api.DataContract;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using global::SharedServices.DataContracts;
 
     public static class DataContractConverter
     {
         // FieldDC
-        public static FieldList ConvertFieldDCList(FieldDCList fieldDCList)
+        /// <param name="fieldDCList">The fields to convert.</param>
+        /// <param name="unmatchedMembers">
+        /// Optional. Receives, once each and as "TargetType.Member", the members that had a value but
+        /// no place on the target. Members copied by hand below are not reported.
+        /// </param>
+        public static FieldList ConvertFieldDCList(FieldDCList fieldDCList, ICollection<string> unmatchedMembers = null)
         {
             // Ignoring nulls on both sides keeps null source values out of the JSON, so the target
             // keeps its own initial values instead of being set to null.
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            JsonSerializerSettings readSettings = CreateReadSettings(unmatchedMembers);
             FieldList fieldList = new FieldList();
             foreach (FieldDC field in fieldDCList)
             {
                 // Deserialize to Field and Add extra mapping
-                Field trgField = JsonConvert.DeserializeObject<Field>(JsonConvert.SerializeObject(field, jsonSerializerSettings), jsonSerializerSettings);
+                Field trgField = JsonConvert.DeserializeObject<Field>(JsonConvert.SerializeObject(field, jsonSerializerSettings), readSettings);
                 // Members whose names differ between FieldDC and Field are not carried by the JSON
                 // pass, so they are set here. The nullable id and flags fall back to 0 and false,
                 // so a null Id gives FieldId 0.
@@ -55,37 +63,99 @@
             return field.DefaultValue;
         }
 
+        // Source members that ConvertFieldDCList copies by hand, written the way they would be
+        // reported. A member that is copied by hand there has to be listed here as well.
+        private static readonly HashSet<string> HandCopiedMembers = new HashSet<string>
+        {
+            nameof(Field) + "." + nameof(FieldDC.Id),
+            nameof(Field) + "." + nameof(FieldDC.AttributeMapped),
+            nameof(Field) + "." + nameof(FieldDC.Columns),
+            nameof(Field) + "." + nameof(FieldDC.UseValue),
+            nameof(Field) + "." + nameof(FieldDC.CharacterLimit),
+            nameof(Field) + "." + nameof(FieldDC.AllowOther)
+        };
+
+        private static JsonSerializerSettings CreateReadSettings(ICollection<string> unmatchedMembers)
+        {
+            JsonSerializerSettings readSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            // Without a collection the default resolver stays in place and unmatched members are
+            // skipped silently.
+            if (unmatchedMembers != null)
+            {
+                readSettings.ContractResolver = new UnmatchedMemberResolver(unmatchedMembers);
+            }
+            return readSettings;
+        }
+
+        // Records the JSON members that Json.NET cannot place on the target object.
+        private sealed class UnmatchedMemberResolver : DefaultContractResolver
+        {
+            private readonly ICollection<string> unmatchedMembers;
+
+            public UnmatchedMemberResolver(ICollection<string> unmatchedMembers)
+            {
+                this.unmatchedMembers = unmatchedMembers;
+            }
+
+            protected override JsonObjectContract CreateObjectContract(System.Type objectType)
+            {
+                JsonObjectContract contract = base.CreateObjectContract(objectType);
+                // A type with its own extension data keeps unmatched values itself, so nothing is
+                // lost there.
+                if (contract.ExtensionDataSetter == null)
+                {
+                    contract.ExtensionDataSetter = (target, name, value) => Report(objectType.Name + "." + name);
+                }
+                return contract;
+            }
+
+            private void Report(string member)
+            {
+                if (!HandCopiedMembers.Contains(member) && !unmatchedMembers.Contains(member))
+                {
+                    unmatchedMembers.Add(member);
+                }
+            }
+        }
+
         // FormulaDC
-        public static Obnevio.Forms.Api.DataContract.FormulaList ConvertFormulaDCList(FormulaDCList formulaDCList)
+        /// <param name="formulaDCList">The formulas to convert.</param>
+        /// <param name="unmatchedMembers">Optional. Receives the members that found no place on the target.</param>
+        public static Obnevio.Forms.Api.DataContract.FormulaList ConvertFormulaDCList(FormulaDCList formulaDCList, ICollection<string> unmatchedMembers = null)
         {
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             // The whole list is converted in one pass; a null input serializes to JSON null and
             // comes back as null.
-            FormulaList fieldList = JsonConvert.DeserializeObject<FormulaList>(JsonConvert.SerializeObject(formulaDCList, jsonSerializerSettings), jsonSerializerSettings);
+            FormulaList fieldList = JsonConvert.DeserializeObject<FormulaList>(JsonConvert.SerializeObject(formulaDCList, jsonSerializerSettings), CreateReadSettings(unmatchedMembers));
 
             return fieldList;
 
         }
 
         // FieldRuleDC
-        public static Obnevio.Forms.Api.DataContract.RuleList ConvertFieldRuleDCList(FieldRuleDCList fieldRuleDC)
-        {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            RuleList ruleList = JsonConvert.DeserializeObject<RuleList>(JsonConvert.SerializeObject(fieldRuleDC, jsonSerializerSettings), jsonSerializerSettings);
+        /// <param name="fieldRuleDC">The field rules to convert.</param>
+        /// <param name="unmatchedMembers">Optional. Receives the members that found no place on the target.</param>
+        public static Obnevio.Forms.Api.DataContract.RuleList ConvertFieldRuleDCList(FieldRuleDCList fieldRuleDC, ICollection<string> unmatchedMembers = null)
+        {
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            RuleList ruleList = JsonConvert.DeserializeObject<RuleList>(JsonConvert.SerializeObject(fieldRuleDC, jsonSerializerSettings), CreateReadSettings(unmatchedMembers));
 
             return ruleList;
 
         }
 
         // LookupRuleDC
-        public static Obnevio.Forms.Api.DataContract.LookupRuleList ConvertLookupRuleDCList(LookupRuleDCList lookupRuleDCList)
+        /// <param name="lookupRuleDCList">The lookup rules to convert.</param>
+        /// <param name="unmatchedMembers">Optional. Receives the members that found no place on the target.</param>
+        public static Obnevio.Forms.Api.DataContract.LookupRuleList ConvertLookupRuleDCList(LookupRuleDCList lookupRuleDCList, ICollection<string> unmatchedMembers = null)
         {
             Api.DataContract.LookupRuleList lookupRuleList = new Api.DataContract.LookupRuleList();
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            JsonSerializerSettings readSettings = CreateReadSettings(unmatchedMembers);
             // Rules are converted one at a time and added in input order.
             foreach (LookupRuleDC lookupRule in lookupRuleDCList)
             {
-                var trgLookupRule = JsonConvert.DeserializeObject<Api.DataContract.LookupRule>(JsonConvert.SerializeObject(lookupRule, jsonSerializerSettings), jsonSerializerSettings);
+                var trgLookupRule = JsonConvert.DeserializeObject<Api.DataContract.LookupRule>(JsonConvert.SerializeObject(lookupRule, jsonSerializerSettings), readSettings);
                 lookupRuleList.Add(trgLookupRule);
             }
 
@@ -100,13 +170,19 @@
         /// ParentField 5, B with only FieldPopulated 5 and C with ParentField 7 give {5: [A, B], 7:
         /// [C]}.
         /// </summary>
-        public static Dictionary<int, Api.DataContract.LookupPopulatedParentFieldList> ConvertLookupPopulatedParentFieldDCList(LookupRuleDCList lookupRuleDCList)
+        /// <param name="lookupRuleDCList">The lookup rules whose populated parent fields are gathered.</param>
+        /// <param name="unmatchedMembers">
+        /// Optional. Receives the members that found no place on the target, those of dropped entries
+        /// included. A dropped entry itself is not reported.
+        /// </param>
+        public static Dictionary<int, Api.DataContract.LookupPopulatedParentFieldList> ConvertLookupPopulatedParentFieldDCList(LookupRuleDCList lookupRuleDCList, ICollection<string> unmatchedMembers = null)
         {
             Dictionary<int, Api.DataContract.LookupPopulatedParentFieldList> lookupPopulatedParentFieldsBySelection = new Dictionary<int, LookupPopulatedParentFieldList>();
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            JsonSerializerSettings readSettings = CreateReadSettings(unmatchedMembers);
             foreach (LookupPopulatedParentFieldDC lookupPopulatedParentField in lookupRuleDCList.SelectMany(l => l.PopulatedParentFieldList))
             {
-                Api.DataContract.LookupPopulatedParentField trglookupPopulatedParentField = JsonConvert.DeserializeObject<Api.DataContract.LookupPopulatedParentField>(JsonConvert.SerializeObject(lookupPopulatedParentField, jsonSerializerSettings), jsonSerializerSettings);
+                Api.DataContract.LookupPopulatedParentField trglookupPopulatedParentField = JsonConvert.DeserializeObject<Api.DataContract.LookupPopulatedParentField>(JsonConvert.SerializeObject(lookupPopulatedParentField, jsonSerializerSettings), readSettings);
                 // The grouping key is read from the source object, not from the converted one.
                 var field = lookupPopulatedParentField.ParentField ?? lookupPopulatedParentField.FieldPopulated;
                 if (field != null)
